The service can send one message to a single topic or condition, but there is no way to send the same notification to several topics in one go. Callers have to write FCM condition strings themselves. That is error-prone: a topic name with a quote or space breaks the condition. The dev-prefix handling is also skipped for the whole condition as soon as any one topic already carries the prefix. The service should accept a message plus a list of topic names and deliver it to all of them. Empty, duplicate and invalid names should be handled sensibly, and non-production prefixing should stay correct.

Today the service has three ways to send: a single Message, a MulticastMessage that fans out over tokens and fids, and a list of prepared messages. Topics are only reachable one at a time, through Message.Topic, or through Message.Condition when the caller writes the whole condition string by hand. No path takes "this notification, to these topics".

Writing conditions by hand interacts badly with how the service rewrites them outside production. CheckCondition only touches a condition when it does not already contain the dev prefix. If it does not, it replaces every quoted name with the prefixed one via TopicRegex. So a hand-built condition like "'dev-news' in topics || 'sports' in topics" is left alone, because it contains "dev-" somewhere. The second topic then misses the prefix and in a dev environment targets the production topic. This quirk is inherent in the substring check. The safest way around it is for the service to prefix each topic itself before any condition is built.

FCM also limits a condition to a small number of topics, five per condition. A caller with eight topics would have to split them into groups, build a condition per group and send a list. The service is the natural place for that, since it already batches messages (MessageBatchSize) and topic subscriptions (TopicBatchSize) for the caller.

The shape I want is a new virtual method next to the other Send overloads. It takes a template Message, an IEnumerable<string> of topic names and the same test flag. I considered adding it as another Send overload. A Send(Message, IEnumerable<string>, bool) next to Send(Message, bool) would compile, but the name would hide what the second argument means. I also want the existing one- and two-argument calls to resolve exactly as they do now. So I give it a distinct name and leave every existing Send signature and behaviour alone. It stays virtual like the other sending methods, so test doubles can override it the same way.

Conditions or one message per topic? One message per topic would be simpler and would need no condition at all. But a device subscribed to both "news" and "sports" would then get the notification twice. A condition with "||" is evaluated per device, so FCM delivers once to each device that matches any topic in the group. It also cuts the number of requests by up to five. Duplicates across groups are still possible when more than five topics are given. I note that in the doc comment rather than pretend otherwise.

Before grouping, the names need cleaning, and a private helper does that. Null or empty names are skipped silently, the same way TopicManagement returns early on an empty topic. Names that do not match the character set FCM allows for topics (letters, digits and "-_.~%") are skipped with a warning. This matters more here than for Message.Topic: a name containing a quote would break out of the quoted part of the condition and change its meaning. Every surviving name goes through CheckTopic, so the prefix is applied per topic and the substring problem never arises. Deduplication happens after prefixing, so in Development "news" and "dev-news" collapse into one entry. The result is a plain List<string> in input order, so the groups follow the order the caller gave.

Grouping uses Chunk with a new ConditionTopicLimit constant of 5, declared next to the existing batch sizes. A one-topic group does not need a condition at all. For it I set Message.Topic directly, which is the plain and cheaper target. Groups of two or more get a condition that a small static helper builds by joining "'name' in topics" with " || ".

Each group needs its own Message instance, because the list sender assigns Topic and Condition on each message it receives. Reusing or mutating the caller's template would also leak state back to the caller. A CopyTopicMessage helper mirrors the existing CopyMulticastMessage. It copies Android, Apns, Data, Notification and Webpush and sets only the topic or condition. Token and Fid on the template are deliberately not copied. Otherwise a message would carry both a device target and a topic, which FCM rejects, and the doc comment says these fields are ignored.

The built list goes to the existing Send(List<Message>, bool), so batching, logging, exception handling and ProcessResults are reused unchanged. That method probably runs CheckTopic and CheckCondition over each message again. This is harmless: CheckTopic does nothing for names that already start with the prefix, and CheckCondition does nothing for conditions that already contain it. In production both return their input as is. An empty topic list yields an empty message list, and the list sender returns an empty result for that, so no special case is needed.

Example one, in Development, with topics "news", "sports", "news", "" and "a b". The empty name is dropped, "a b" fails the name pattern and is logged as skipped, and the second "news" is a duplicate. What remains is "dev-news" and "dev-sports". They form one group with the condition "'dev-news' in topics || 'dev-sports' in topics", and the result list has one SendResponse. Today the same outcome needs the caller to build the condition. If they wrote "'dev-news' in topics || 'sports' in topics", CheckCondition would leave it untouched and "sports" would go unprefixed.

Example two, in Production, with seven valid distinct topics t1 to t7. There are two groups, t1 to t5 and t6 to t7. The first message carries "'t1' in topics || 't2' in topics || 't3' in topics || 't4' in topics || 't5' in topics", the second carries "'t6' in topics || 't7' in topics", and two SendResponse entries come back in that order. With a single topic "alerts" in Production, one message goes out with Topic set to "alerts" and no condition.

The return contract is the same list type the other bulk sends use. Entry i corresponds to the i-th group of up to five accepted topics. Skipped names do not take a slot. The doc comment says so, so that callers know why indices may not line up with what they passed.

Nothing existing changes behaviour. No current signature, default or log text is touched, and the new regex and helpers are private. The added warning goes through the same logger at warning level.

Tests should pin down several things. A single topic produces a Topic and no Condition. Two to five topics produce exactly one "||" condition with every name prefixed in Development and none in Production. Six topics produce two responses. Duplicates and empty names are dropped. A name with a quote or space is skipped rather than sent. An empty list returns an empty result without calling FCM. The caller's template must come back with its Topic and Condition unchanged.

@@ -15,6 +15,7 @@
   private const string TopicDevPrefix = "dev-";
   private const int MessageBatchSize = 500;
   private const int TopicBatchSize = 1000;
+  private const int ConditionTopicLimit = 5;
 
   public void Register(string configPath)
   {
@@ -129,6 +130,27 @@
       return results;
     }
   }
+
+  /// <summary>
+  /// Send one message to several topics
+  /// </summary>
+  /// <param name="message">Message template. Its Token, Fid, Topic and Condition are not used</param>
+  /// <param name="topics">Topic names. Empty, duplicate and invalid names are skipped</param>
+  /// <param name="test"></param>
+  /// <returns>
+  /// FCM response, one per group of up to 5 accepted topics in the given order<br/>
+  /// A device subscribed to topics from different groups may receive the message more than once<br/>
+  /// Empty if there are no valid topics
+  /// </returns>
+  public virtual Task<List<SendResponse>> SendToTopics(Message message, IEnumerable<string> topics, bool test = false)
+  {
+    var messages = ValidTopics(topics)
+      .Chunk(ConditionTopicLimit)
+      .Select(x => x.Length == 1 ? CopyTopicMessage(message, x[0], null) : CopyTopicMessage(message, null, TopicsCondition(x)))
+      .ToList();
+
+    return Send(messages, test);
+  }
   #endregion
 
   #region Configs
@@ -230,6 +252,30 @@
       : condition;
   }
 
+  private List<string> ValidTopics(IEnumerable<string> topics)
+  {
+    var result = new List<string>();
+
+    foreach (var topic in topics)
+    {
+      if (string.IsNullOrEmpty(topic)) continue;
+
+      if (!TopicNameRegex().IsMatch(topic))
+      {
+        logger.LogWarning("Topic {topic} skipped: invalid name", topic);
+        continue;
+      }
+
+      var checkedTopic = CheckTopic(topic)!;
+
+      if (!result.Contains(checkedTopic)) result.Add(checkedTopic);
+    }
+
+    return result;
+  }
+
+  private static string TopicsCondition(IEnumerable<string> topics) => string.Join(" || ", topics.Select(x => $"'{x}' in topics"));
+
   private void ProcessResults(BatchResponse response, int id, IReadOnlyList<string?> tokens, List<SendResponse> results)
   {
     if (response?.Responses?.Any() != true) return;
@@ -256,7 +302,24 @@
     };
   }
 
+  private static Message CopyTopicMessage(Message message, string? topic, string? condition)
+  {
+    return new Message
+    {
+      Android = message.Android,
+      Apns = message.Apns,
+      Data = message.Data,
+      Notification = message.Notification,
+      Webpush = message.Webpush,
+      Topic = topic,
+      Condition = condition
+    };
+  }
+
   [GeneratedRegex(@"'(?<topic>.*?)'")]
   private static partial Regex TopicRegex();
+
+  [GeneratedRegex(@"^[a-zA-Z0-9\-_.~%]+$")]
+  private static partial Regex TopicNameRegex();
   #endregion
 }
